The bundle-routing test does not check which bundle a wire line is routed through. Its fake lines record every add or remove as being for bundle B1, whatever id they are given, so a routing edit sent with the wrong bundle id would still pass. The test also leaves its bundle content on the shared harness utilities after it finishes, where later tests can pick it up. Routing edits should be checked against the bundle id actually sent, including when two bundles share the same lines, and one test's content should not reach the next.

The routing test exists to show that ticking a line in the bundle's data object reaches the host as a route through that bundle. A route is a pair, a line and a bundle id, so the test is only as good as its record of both halves. At present it records one.

The record is a single set called routedThroughB1, holding line names. The query ContainsBundleToGoThroughUniqueId does look at its argument and only answers true for "B1". The two edits do not: AddBundleToGoThroughUniqueId runs routedThroughB1.Add(name) and RemoveBundleToGoThroughUniqueId runs routedThroughB1.Remove(name), and neither reads what it was passed. The name of the set asserts something that the edits never establish.

A concrete case shows the hole. Suppose the data object sent "B9" when W2 is ticked. Under the present lines the set goes from W1 to W1 and W2, the later query for "B1" finds W2 in it, and after W1 is unticked the final assertions see W2 and pass. If each line instead keeps the ids it was given, W2 holds "B9", and the comparison with "B1" right after the tick fails.

So I turn the record round. Each fake line gets its own set of bundle ids, and the query, the add and the remove all act on the id in their first argument. For the correct edit the sets start as B1 for W1 and nothing for W2, become B1 for both after the tick, and end as nothing for W1 and B1 for W2. I take the first argument of add and remove to be the unique id, as it already is for the query; the member names say the same, but it is an inference that the first run has to confirm.

A smaller fix would keep the one set and guard the edits with a comparison to "B1". That would catch a wrong id, but only by silently dropping the edit, and the failure would show a missing name rather than the id that arrived. It also could not describe a line that goes through two bundles, which is the case I most want to cover next.

That case is two bundles over the same lines. With W1 through B1 and W2 through B2, opening B1 should show only W1. Unticking W1 and ticking W2 there should leave W1 with no route and W2 with both B1 and B2. Opening B2 afterwards should still show W2 alone, since nothing done through B1 touched a B2 route. Ticking W1 and unticking W2 there should leave W1 with B2 and W2 with B1, and the names should read W1.

This pins down something the single-bundle test cannot: a tick adds to a line's routes rather than replacing them, and an untick takes out one route rather than clearing them all. If unticking W2 in B2 emptied its routes, the final check for B1 would fail. In the present setup there is only one bundle id in play, so both mistakes would go unnoticed.

The second weakness is where the content lives. The test answers GetBundleContent on harnessDataModel, which is static and shared through the workspace, and nothing puts that answer back. Any test that runs later in the process and asks for a bundle's content gets the two lines from this one, with their state as it was left. Whether that happens depends on the order of the tests, which is a poor thing for a result to rest on.

The file already has a pattern for this with compoundWire: the static constructor answers the call through a lambda that reads a static field, so a test sets the field and puts it back in a finally block. I follow the same pattern for the bundle content. The alternative of answering GetBundleContent again at the end of the test would need me to know what the utilities return before anyone answers it, and it would hide the lifetime of the content in the middle of a test body.

The resting value needs some care. For compoundWire null has a meaning, a plain wire, but a bundle without content is a different matter, and a data object initialised over null could well throw. I rest the field on an empty host object for IHarnessBundleContent instead. Calls such as DataModelUtils already hand back usable host objects without being answered, so an unanswered GetBundleContent probably did the same, and the empty object should be equivalent for tests that never set any content. Those tests are worth watching on the first run.

The two bundles are opened one after the other, not side by side, because the field holds one content at a time. If the data object reads the content again after Initialize, an earlier bundle would then see the later one's content. The new case therefore finishes everything it asks of B1 before it opens B2. Answering by the bundle passed in would lift that limit, but it would depend on object identity across differently typed host objects, and I would rather not rest the test on that.

Setting up a bundle with its owner document, unique id and content now happens more than once, so it moves into one helper, and the fake line becomes another. The opening helper sets the shared content as well as returning the initialised data object, so its comment says that the caller must put the content back. Both sit beside Primitive and Document, which do the same sort of job. Provider, Primitive and Document keep their signatures; the component, connection point and covering tests build their data objects through Provider and are not affected.

I leave one thing out of the assertions: the exact text of AssignedSubLinesContentNames while two lines are assigned. That would fix a separator that nothing here establishes. The names are compared only when one line is assigned, as now, and the moment in between is checked on the routes themselves. When a line has two routes I sort the ids before comparing, since a HashSet promises no order.

The existing expectations all survive in a stricter form. The names still go from W1 to W2, and the old final check that only W2 is routed becomes two: W1 has no route left, and W2 has exactly B1. The comment on harnessDataModel cites the routing test as its example of a late answer, which stops being true, so it has to point to the field instead. The file's opening comment also gains a few words saying that routing edits are checked per bundle.

@@ -4,7 +4,8 @@
  * read. Provider builds the provider over data objects registered by scanning two assemblies, and
  * Primitive and Document make harness primitives and a document with a given kind and selection.
  * The tests then show how a selection becomes data objects and how length, parameter and
- * bundle-routing edits reach the host objects.
+ * bundle-routing edits reach the host objects, with each routing edit checked against the bundle
+ * id it was sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
         /// <summary>The compound wire the harness utilities find for a partial wire; null for a plain wire.</summary>
         private static IHarnessCompoundWire compoundWire;
 
+        /// <summary>What the harness utilities find for a bundle when no test has given it lines.</summary>
+        private static readonly IHarnessBundleContent emptyBundleContent = HostObject.Create<IHarnessBundleContent>();
+
+        /// <summary>
+        /// The content the harness utilities find for any bundle asked about. A test that sets it puts
+        /// emptyBundleContent back when it is done.
+        /// </summary>
+        private static IHarnessBundleContent bundleContent = emptyBundleContent;
+
         /// <summary>
         /// Kept so a test can answer further calls on the same utilities object after the static
-        /// constructor has handed it to the workspace, as the routing test does with
-        /// GetBundleContent.
+        /// constructor has handed it to the workspace. GetBundleContent is answered already, from
+        /// bundleContent.
         /// </summary>
         private static readonly IHarnessDataModelUtils harnessDataModel;
 
@@ -52,6 +62,8 @@
             // Read through a lambda, so each call sees whatever compoundWire a test has set at
             // that moment.
             HostObject.Answer(harnessDataModel, "GetCompoundWireFromPartialWire", a => compoundWire);
+            // Likewise for the content of a bundle, so that no test's lines outlive it.
+            HostObject.Answer(harnessDataModel, "GetBundleContent", a => bundleContent);
             HostObject.Answer(workspace.DM_GetHarnessCoreAccess(), "GetHarnessUtils", harnessUtils);
             var client = HostObject.Create<IClient>();
             // Only the name "SCH" gets the server; any other name gets null.
@@ -133,6 +145,20 @@
         }
 
         /// <summary>
+        /// A line of a bundle's content that answers its routing queries and edits from the given set
+        /// of bundle ids, using the id each call is made with.
+        /// </summary>
+        private static IHarnessBundleSubLineContent SubLine(string name, HashSet<string> bundleIds)
+        {
+            var line = HostObject.Create<IHarnessBundleSubLineContent>();
+            HostObject.Answer(line, "GetName", name);
+            HostObject.Answer(line, "ContainsBundleToGoThroughUniqueId", a => bundleIds.Contains((string)a[0]));
+            HostObject.Answer(line, "AddBundleToGoThroughUniqueId", a => bundleIds.Add((string)a[0]));
+            HostObject.Answer(line, "RemoveBundleToGoThroughUniqueId", a => bundleIds.Remove((string)a[0]));
+            return line;
+        }
+
+        /// <summary>
         /// Builds a server document of the given kind whose wrapped SCH document reports the given
         /// objects, in order, as its selection.
         /// </summary>
@@ -149,6 +175,26 @@
             return document;
         }
 
+        /// <summary>
+        /// The initialized data object of a bundle with the given unique id, to which the given lines
+        /// can be assigned. It sets bundleContent, which the caller puts back.
+        /// </summary>
+        private static SchHarnessBundleDataObject OpenBundle(string uniqueId, params IHarnessBundleSubLineContent[] lines)
+        {
+            var bundle = Primitive<ISch_HarnessBundle>(86);
+            HostObject.Answer(bundle, "GetState_OwnerSchDocument", HostObject.Create<ISch_Document>());
+            HostObject.Answer(bundle, "GetState_UniqueId", uniqueId);
+            var content = HostObject.Create<IHarnessBundleContent>();
+            HostObject.Answer(content, "GetBundle", bundle);
+            HostObject.Answer(content, "GetAssignableSubLinesContentCount", lines.Length);
+            HostObject.Answer(content, "GetAssignableSubLineContent", a => lines[(int)a[0]]);
+            bundleContent = content;
+
+            var dataObject = (SchHarnessBundleDataObject)Provider().CreateDataObjectFromExternalObject(bundle);
+            dataObject.Initialize();
+            return dataObject;
+        }
+
         [Fact]
         public void TheSelectionOfAHarnessDocumentBecomesHarnessDataObjectsAndALengthEditGoesBackToTheBundle()
         {
@@ -216,42 +262,64 @@
         [Fact]
         public void TickingAWireLineRoutesItThroughTheBundleAndUntickingTakesItOut()
         {
-            var bundle = Primitive<ISch_HarnessBundle>(86);
-            HostObject.Answer(bundle, "GetState_OwnerSchDocument", HostObject.Create<ISch_Document>());
-            HostObject.Answer(bundle, "GetState_UniqueId", "B1");
-            // Routing through bundle B1 lives in this set: each line answers its routing queries
-            // and edits from it, by its own name.
-            var routedThroughB1 = new HashSet<string> { "W1" };
-            IHarnessBundleSubLineContent Line(string name)
-            {
-                var line = HostObject.Create<IHarnessBundleSubLineContent>();
-                HostObject.Answer(line, "GetName", name);
-                // A line counts as routed only for the unique id "B1", which is what the bundle
-                // reports.
-                HostObject.Answer(line, "ContainsBundleToGoThroughUniqueId", a => (string)a[0] == "B1" && routedThroughB1.Contains(name));
-                HostObject.Answer(line, "AddBundleToGoThroughUniqueId", a => routedThroughB1.Add(name));
-                HostObject.Answer(line, "RemoveBundleToGoThroughUniqueId", a => routedThroughB1.Remove(name));
-                return line;
-            }
-            var lines = new[] { Line("W1"), Line("W2") };
-            var content = HostObject.Create<IHarnessBundleContent>();
-            HostObject.Answer(content, "GetBundle", bundle);
-            HostObject.Answer(content, "GetAssignableSubLinesContentCount", lines.Length);
-            HostObject.Answer(content, "GetAssignableSubLineContent", a => lines[(int)a[0]]);
-            // The shared utilities return this content for any bundle asked about.
-            HostObject.Answer(harnessDataModel, "GetBundleContent", content);
-
-            var dataObject = (SchHarnessBundleDataObject)Provider().CreateDataObjectFromExternalObject(bundle);
-            dataObject.Initialize();
-            // At first only W1 is in the set, so it is the only assigned name.
-            Assert.Equal("W1", dataObject.AssignedSubLinesContentNames);
-
-            // W2 is ticked before W1 is unticked; each change adds or removes that line's name in
-            // the set, leaving only W2.
-            dataObject.AssignableSubLinesContent[1].IsAssigned = true;
-            dataObject.AssignableSubLinesContent[0].IsAssigned = false;
-            Assert.Equal(new[] { "W2" }, routedThroughB1);
-            Assert.Equal("W2", dataObject.AssignedSubLinesContentNames);
+            // The ids of the bundles each line goes through.
+            var bundlesOfW1 = new HashSet<string> { "B1" };
+            var bundlesOfW2 = new HashSet<string>();
+            try
+            {
+                var dataObject = OpenBundle("B1", SubLine("W1", bundlesOfW1), SubLine("W2", bundlesOfW2));
+                // At first only W1 goes through B1, so it is the only assigned name.
+                Assert.Equal("W1", dataObject.AssignedSubLinesContentNames);
+
+                // Ticking W2 sends the bundle's own id and leaves W1 where it was.
+                dataObject.AssignableSubLinesContent[1].IsAssigned = true;
+                Assert.Equal(new[] { "B1" }, bundlesOfW1);
+                Assert.Equal(new[] { "B1" }, bundlesOfW2);
+
+                dataObject.AssignableSubLinesContent[0].IsAssigned = false;
+                Assert.Empty(bundlesOfW1);
+                Assert.Equal(new[] { "B1" }, bundlesOfW2);
+                Assert.Equal("W2", dataObject.AssignedSubLinesContentNames);
+            }
+            finally
+            {
+                bundleContent = emptyBundleContent;
+            }
+        }
+
+        [Fact]
+        public void RoutingLinesThroughOneBundleLeavesTheirRoutesThroughAnotherAlone()
+        {
+            var bundlesOfW1 = new HashSet<string> { "B1" };
+            var bundlesOfW2 = new HashSet<string> { "B2" };
+            var lines = new[] { SubLine("W1", bundlesOfW1), SubLine("W2", bundlesOfW2) };
+            try
+            {
+                // W2 goes through B2 only, so B1 doesn't count it as assigned.
+                var first = OpenBundle("B1", lines);
+                Assert.Equal("W1", first.AssignedSubLinesContentNames);
+                first.AssignableSubLinesContent[0].IsAssigned = false;
+                first.AssignableSubLinesContent[1].IsAssigned = true;
+                // W2 gains B1 beside the route it had.
+                Assert.Empty(bundlesOfW1);
+                Assert.Equal(new[] { "B1", "B2" }, bundlesOfW2.OrderBy(id => id));
+                Assert.Equal("W2", first.AssignedSubLinesContentNames);
+
+                // B2 is opened only once B1 is done with, as bundleContent holds one content at a
+                // time.
+                var second = OpenBundle("B2", lines);
+                Assert.Equal("W2", second.AssignedSubLinesContentNames);
+                second.AssignableSubLinesContent[0].IsAssigned = true;
+                second.AssignableSubLinesContent[1].IsAssigned = false;
+                // Only the B2 route of W2 is taken out; the one through B1 stays.
+                Assert.Equal(new[] { "B2" }, bundlesOfW1);
+                Assert.Equal(new[] { "B1" }, bundlesOfW2);
+                Assert.Equal("W1", second.AssignedSubLinesContentNames);
+            }
+            finally
+            {
+                bundleContent = emptyBundleContent;
+            }
         }
     }
 }
